The print model is meant to hand a background print thread a fixed picture of one ticket. Its collection properties (the printer list, the dish and payment lists, the template parameter table and the product sales list) keep whatever list or table the caller passes in. If the caller clears, refills or adds to that same object after starting the thread, the ticket can come out with the wrong rows or parameters, or the thread's enumeration can fail halfway through. Each model should keep its own contents as they were when it was filled, whatever the caller does next.

This class exists because a ParameterizedThreadStart takes a single object. The caller fills a PrintFrontDeskModel on its own thread, starts a print thread with it, and that thread reads everything back. All of that rests on one unstated assumption: once the model is filled, its contents stay put until the thread is done. For the collection properties nothing in the class makes that true.

Each collection setter is a bare `_x = value;`. That covers alUserPrintMachine, billDishesList, billPayment, hsParameter and productSalesList. The model and the caller end up holding the same ArrayList, List or Hashtable. The callers already know about this risk for some fields. PrintCheckOut sends bascInfo and billDishesList through CloneObject.Clone before storing them. PrintDaySalesSummary clones bascInfo. But that same method stores hsParameter and productSalesList as they are.

If such a caller reuses either object afterwards, the print thread sees the change. It could clear the sales list for the next query, or Add to the parameter table for another ticket. The printer list is the sharpest case. PrintCheckOut's thread walks it with a foreach. An ArrayList that changes while a foreach is running throws InvalidOperationException. A Hashtable that gets an Add while the thread looks up "[ShopName]" or "[mealWay]" can give back a value that belongs to a different ticket. Whether a given caller really touches its objects again still has to be checked case by case. The model should not depend on that answer, because its whole purpose is to be the thread's own snapshot.

My fix is for each collection setter to store a shallow copy of what it receives. A null stays null, so an unset property reads as it does today. The copies use the constructors that come with each type: new ArrayList(ICollection) for the printer list, new List<T>(IEnumerable<T>) for the dish, payment and product sales lists, and new Hashtable(IDictionary) for the parameters. No new import is needed, because System.Collections and System.Collections.Generic are already in use.

I thought about two other approaches and decided against them. One is to ask every caller to clone, the way PrintCheckOut already does. That spreads the rule over every print class and it already fails in one of them. It also relies on CloneObject.Clone, which is probably a deep serialization copy. That costs more than this problem needs.

The other approach is to copy in the getters. That would give every read a new object. PrintCheckOut would then loop over one copy of the printer list and hand printDocument another copy of billDishesList than the one it just read. It would also break code that puts data into the model through the getter on purpose. Copying once, at the moment the model is filled, matches when the snapshot really gets taken.

The copies are shallow on purpose. The NorralinPrinterSetting, NorralinBillDishes, NorralinBillPayment and ProductSales objects are still shared. What gets fixed is the shape of each collection: which rows it holds, in what order, and which parameter keys exist. Mutating an element in place is a different and rarer problem. Callers that want deep isolation already clone. I will say this in the header comment so nobody reads more into the change than it gives. The existing comment also calls billDishesList and billPayment "plain holders". After this change that is no longer true, so the comment has to say which properties copy and which don't.

Take productSalesList as an example. A caller builds a list of three ProductSales, assigns it, starts the thread and then clears its list. Today the thread may find zero rows and print an empty summary, or it may be partway through a foreach and throw. With the change, the model's list still holds the three rows and the caller's Clear has no effect on it.

A second example is the printer list. PrintTestTicket sets alUserPrintMachine, and its thread reads element [0] and casts it to NorralinPrinterSetting. The copy holds that same object at index 0, so the cast and the printer it picks are exactly as before.

There is one edge case with the Hashtable copy. It uses the default comparer, not whatever comparer the source table had. The keys are bracketed names like "[ShopName]", and the lookups in PrintCheckOut use exactly those strings, so default string equality is what happens today too. If some caller built the table with a case-insensitive comparer, this would change its lookups. That is one more thing to check, but it seems unlikely for template placeholders.

A caller that writes through the getter after setting the property still reaches the model's own copy. A caller that keeps writing to its own original no longer reaches the model. That is the whole change in behaviour, and it is what the task asks for. The other properties stay plain holders. This covers bill, billDelivery, memberRechargeOrder, bascInfo, productSalesDetailRecord and the two flags. Those are single objects. bascInfo and memberRechargeOrder are already cloned by their callers.

A test should set each of the five collection properties from a local object, then clear or add to that local object and check that the property keeps its original count and items. It should check that assigning null reads back null. It should check that element identity is kept, for example that alUserPrintMachine[0] is the same NorralinPrinterSetting that was put in. For hsParameter, a lookup by an existing key should still return the stored value after the source table changes.

@@ -2,9 +2,12 @@
  * Carries everything a background print thread needs as one object, since ParameterizedThreadStart
  * passes a single argument. In the code shown, PrintDaySalesSummary.PrintTicket fills
  * alUserPrintMachine, productSalesList, bascInfo and hsParameter, and PrintMemberDeskMethod reads
- * them back. The remaining properties (bill, dishes, payments, delivery, recharge order, the two
- * flags and the sales detail record) are plain holders that stay null or false until a caller sets
- * them.
+ * them back. The collection properties (alUserPrintMachine, billDishesList, billPayment, hsParameter
+ * and productSalesList) keep a shallow copy of the list or table they are given, so a caller that
+ * clears, refills or adds to its own object after starting the print thread does not change what
+ * the thread prints; the elements themselves are still shared. They stay null until a caller sets
+ * them. The remaining properties (bill, delivery, recharge order, the two flags and the sales
+ * detail record) are plain holders that stay null or false until a caller sets them.
  */
 using System.Collections.Generic;
 using MyModel;
@@ -21,13 +24,14 @@
 
     /// <summary>
     /// Holds NorralinPrinterSetting entries as filtered by Forms.isHasPrintmachine; the print
-    /// thread's foreach casts each element back to that type.
+    /// thread's foreach casts each element back to that type. The setter keeps its own copy of the
+    /// list, so the caller changing its ArrayList later cannot break that foreach.
     /// </summary>
     private ArrayList _alUserPrintMachine;
     public ArrayList alUserPrintMachine
     {
         get { return _alUserPrintMachine; }
-        set { _alUserPrintMachine = value; }
+        set { _alUserPrintMachine = value == null ? null : new ArrayList(value); }
     }
     private MyModel.BasicInfo _bascInfo;
     public MyModel.BasicInfo bascInfo
@@ -43,17 +47,24 @@
         set { _memberRechargeOrder = value; }
     }
 
+    /// <summary>
+    /// Dishes printed on the ticket; the setter keeps its own copy of the list.
+    /// </summary>
     private List<NorralinBillDishes> _billDishesList;
     public List<NorralinBillDishes> billDishesList
     {
         get { return _billDishesList; }
-        set { _billDishesList = value; }
+        set { _billDishesList = value == null ? null : new List<NorralinBillDishes>(value); }
     }
+
+    /// <summary>
+    /// Payments printed on the ticket; the setter keeps its own copy of the list.
+    /// </summary>
     private List<NorralinBillPayment> _billPayment;
     public List<NorralinBillPayment> billPayment
     {
         get { return _billPayment; }
-        set { _billPayment = value; }
+        set { _billPayment = value == null ? null : new List<NorralinBillPayment>(value); }
     }
     private MyModel.NorralinBillDelivery _billDelivery;
     public MyModel.NorralinBillDelivery billDelivery
@@ -80,19 +91,24 @@
 
     /// <summary>
     /// Maps template parameter names such as [ShopName] to the values printed in their place.
+    /// The setter keeps its own copy of the table, so entries the caller adds or removes afterwards
+    /// do not reach a ticket that is already printing.
     /// </summary>
     private Hashtable _hsParameter;
     public Hashtable hsParameter
     {
         get { return _hsParameter; }
-        set { _hsParameter = value; }
+        set { _hsParameter = value == null ? null : new Hashtable(value); }
     }
 
+    /// <summary>
+    /// Product rows of the sales summary; the setter keeps its own copy of the list.
+    /// </summary>
     private System.Collections.Generic.List<MyModel.ProductSales> _productSalesList;
     public System.Collections.Generic.List<MyModel.ProductSales> productSalesList
     {
         get { return _productSalesList; }
-        set { _productSalesList = value; }
+        set { _productSalesList = value == null ? null : new System.Collections.Generic.List<MyModel.ProductSales>(value); }
     }
 
     private MyModel.ProductSalesDetailRecord _productSalesDetailRecord;
